When items are sent as an encrypted email, the command queues uploads and waits for the transfer queue to report each one finished. Callers learn nothing until the whole batch is done, when SendFinished fires. A view that wants to show "uploading 1 of 3", or say that some uploads already failed, has nothing to listen to. The command should report upload progress while a send is running: how many uploads were queued, how many have finished and how many of those failed. The numbers should also be readable when SendFinished is raised.

The command already does all the bookkeeping needed to know how far a send has got. UploadAsync queues one external upload per entry in ItemsToUpload. It puts every resulting TransferQueueItemTask into TrackedUploads, keyed by the queue item Id. HandleQueueItemComplete then removes each tracked child as its completion message arrives. It sets ActionFailed when the message status is anything but TransferStatus.Complete. When TrackedUploads is empty, it starts UploadCompleteAsync, which runs the stored callback, raises SendFinished and resets. So the information exists, but it is only used to decide when everything is done. Nobody outside the command can see it.

The only public signal is SendFinished. Its args say whether the send failed and whether view-only file types were the reason. There is no count. The view model that owns this command probably shows a busy state based on IsRunning. It has no way to tell the user how many files are still in flight, or that a failure has already happened partway through.

I want three numbers that belong to the current send: how many uploads were queued, how many have reported completion, and how many of those failed. I also want an event that fires when they change. The event should carry a snapshot of the numbers, so a listener does not have to read three properties and risk seeing a mix of old and new values. I will put the snapshot in a small EventArgs class in the same namespace, with a derived RemainingUploads for convenience. I will also expose the three numbers as read-only properties on the command, for callers that would rather poll.

One option would be to widen SendCompletedEventArgs or reuse SendFinished for intermediate updates. That type lives elsewhere, and existing handlers treat SendFinished as the end of the operation: the view model unsubscribes and calls Reset around it. Firing it early would break that contract. A separate event keeps SendFinished as it is. Another option would be to derive progress from TrackedUploads.Count on demand. But that dictionary is cleared and refilled in UploadAsync and shrinks as completions arrive. It cannot tell a failed upload from a successful one, and it says nothing about the total. Explicit counters are simpler.

The counters are set in UploadAsync, in the same lock that sets IsRunning. TotalUploads takes ItemsToUpload.Count, and the other two go to zero. This happens before anything is queued. If I reset the counters after enqueueing, a fast completion message could be counted and then overwritten with zero. After TrackedUploads has been filled, I report progress once, so listeners learn the batch size. I do not promise that this first report shows zero finished. A completion could in principle already have been counted by then, and the report simply carries whatever the counters hold. When ItemsToUpload is empty, UploadAsync goes straight to UploadCompleteAsync. I report nothing there: there is no batch, and SendFinished follows immediately.

In HandleQueueItemComplete, every tracked child that gets removed increments FinishedUploads. The else branch that sets ActionFailed also increments FailedUploads. The increments happen under LockObject, where TrackedUploads is already changed. A local flag records whether this message touched any tracked upload. Untracked children and non-upload messages leave the counters and the flag alone. Only when the flag is set do I raise the event, after the lock is released. That way a handler that reads the properties, or calls back into the command, cannot deadlock against a queue message on another thread.

The progress report must come before the completion check. UploadCompleteAsync is started without being awaited and ends with Reset. If the progress event came after that call, it could report a batch that is already zeroed. Raising it first means the last progress report always shows every upload finished. Reset now also sets the three counters back to zero. It runs after OnSendFinished inside UploadCompleteAsync, so a SendFinished handler still reads the final counts, in the same way it already sees ActionFailed before Reset clears it.

OnUploadProgressChanged builds the args inside the lock, so Total, Finished and Failed come from one consistent moment, and invokes the handler outside it. It is protected, like OnSendFinished, so a derived command can raise it if it adds its own upload steps.

Take the encrypted-email path with one message file. Today the caller sees nothing until SendFinished fires with SendFailed false. With the change, UploadAsync sets TotalUploads to 1 and reports 1 total, 0 finished, 0 failed. The Complete message for that queue item then reports 1 total, 1 finished, 0 failed, so remaining is 0. SendFinished follows, and only then are the counters reset. If that one upload ends in any status other than Complete, the second report is 1 finished, 1 failed. SendFinished then reports SendFailed true, as it already does today.

SendShareAsync never calls UploadAsync. It goes straight to UploadCompleteAsync, so for a plain share no progress event fires and the counters stay at zero. The share tests that only subscribe to SendFinished therefore see exactly the same behaviour. The view model keeps constructing the command with the same arguments and uses the same members, so nothing it does has to change. Subscribing to the new event is optional.

Some comments have to change to stay true. The UploadAsync summary now says that an empty batch goes to completion without a progress report and that a non-empty batch reports its starting progress. The HandleQueueItemComplete summary now says that tracked children are counted as finished, failures are counted as failed, and progress is reported once per message that finished at least one tracked upload.

A test should pin down several things. An encrypted-email send with one message file raises two progress events: 1/0/0 and then 1/1/0. A non-Complete status yields 1/1/1 followed by SendFinished with SendFailed true. SendShareAsync raises no progress event at all. Inside a SendFinished handler, FinishedUploads still equals TotalUploads, and after the send returns all three counters are zero again.

@@ -69,6 +69,21 @@
         /// </summary>
         public event EventHandler<SendCompletedEventArgs> SendFinished;
 
+        /// <summary>
+        /// Raised once an upload batch is tracked and after each queue message that finishes at
+        /// least one tracked upload, so callers can show how far a send has got before
+        /// SendFinished.
+        /// </summary>
+        public event EventHandler<SendUploadProgressEventArgs> UploadProgressChanged;
+
+        /// <summary>
+        /// Upload counts for the current send; they stay readable during SendFinished and are
+        /// cleared by Reset.
+        /// </summary>
+        public int TotalUploads { get; private set; }
+        public int FinishedUploads { get; private set; }
+        public int FailedUploads { get; private set; }
+
         public IMeldaRixClient MeldaRixClient => appService.MeldaRixClient;
         public IReportingService ReportingService => appService.ReportingService;
 
@@ -151,6 +166,9 @@
             Destination = null;
             this.eeFileInfo = null;
             ItemsToUpload.Clear();
+            TotalUploads = 0;
+            FinishedUploads = 0;
+            FailedUploads = 0;
             TrackedUploads.Clear();
         }
 
@@ -344,8 +362,9 @@
 
         /// <summary>
         /// Returns immediately if an upload is already running. With nothing to upload it goes
-        /// straight to completion; otherwise it enqueues each path into Destination.url and lets
-        /// HandleQueueItemComplete decide when the whole batch is done.
+        /// straight to completion without any progress report; otherwise it enqueues each path
+        /// into Destination.url, reports the starting progress, and lets HandleQueueItemComplete
+        /// decide when the whole batch is done.
         /// </summary>
         protected async Task UploadAsync()
         {
@@ -355,6 +374,11 @@
             lock (LockObject)
             {
                 IsRunning = true;
+                // Counters are set before anything is queued so no completion message for this
+                // batch can be counted and then overwritten.
+                TotalUploads = ItemsToUpload.Count;
+                FinishedUploads = 0;
+                FailedUploads = 0;
             }
             ActionFailed = false;
 
@@ -381,6 +405,9 @@
             TrackedUploads.Clear();
             TrackedUploads.AddRange(tasks.Select(i => new KeyValuePair<string, TransferQueueItemTask>(i.TransferQueueItem.Id, i)));
 
+            // Reported once the batch is tracked so listeners learn how many uploads to expect.
+            OnUploadProgressChanged();
+
             // These awaits only wait on each queued task; the completion callback is driven by the
             // queue-complete messages, not by these awaits.
             foreach (var task in tasks)
@@ -414,12 +441,30 @@
         }
 
         /// <summary>
-        /// Non-upload messages are ignored. Each child whose Id is tracked is removed; on Complete
-        /// its uploaded file becomes EncryptEmailItem, otherwise ActionFailed is set. Untracked
-        /// children are skipped.
+        /// The snapshot is taken under the lock so the three counts agree, and the handlers run
+        /// outside it so they may read the command without blocking queue messages.
+        /// </summary>
+        protected void OnUploadProgressChanged()
+        {
+            SendUploadProgressEventArgs args;
+            lock (LockObject)
+            {
+                args = new SendUploadProgressEventArgs(TotalUploads, FinishedUploads, FailedUploads);
+            }
+
+            UploadProgressChanged?.Invoke(this, args);
+        }
+
+        /// <summary>
+        /// Non-upload messages are ignored. Each child whose Id is tracked is removed and counted
+        /// as finished; on Complete its uploaded file becomes EncryptEmailItem, otherwise
+        /// ActionFailed is set and it is also counted as failed. Untracked children are skipped.
+        /// Progress is reported once per message that finished at least one tracked upload.
         /// </summary>
         private void HandleQueueItemComplete(QueueItemCompleteMessage msg)
         {
+            var progressed = false;
+
             lock (LockObject)
             {
                 if (!msg.Type.IsUpload())
@@ -433,6 +478,8 @@
                         if (tracked.ContainsKey(qimsg.TransferQueueItem.Id))
                         {
                             TrackedUploads.Remove(qimsg.TransferQueueItem.Id);
+                            FinishedUploads++;
+                            progressed = true;
 
                             if (msg.Status == TransferStatus.Complete)
                             {
@@ -443,10 +490,18 @@
                             else
                             {
                                 ActionFailed = true;
+                                FailedUploads++;
                             }
                         }
                     }
                 }
+            }
+
+            // Progress is reported before completion starts, because completion ends in Reset
+            // and would otherwise clear the counts first.
+            if (progressed)
+            {
+                OnUploadProgressChanged();
             }
 
             // When the last tracked upload is removed, the handler is unregistered and completion
@@ -709,4 +764,23 @@
             }
         }
     }
+
+    /// <summary>
+    /// Progress of the uploads started by one send: how many were queued, how many have reported
+    /// completion, and how many of those did not complete successfully.
+    /// </summary>
+    public class SendUploadProgressEventArgs : EventArgs
+    {
+        public SendUploadProgressEventArgs(int totalUploads, int finishedUploads, int failedUploads)
+        {
+            TotalUploads = totalUploads;
+            FinishedUploads = finishedUploads;
+            FailedUploads = failedUploads;
+        }
+
+        public int TotalUploads { get; }
+        public int FinishedUploads { get; }
+        public int FailedUploads { get; }
+        public int RemainingUploads => TotalUploads - FinishedUploads;
+    }
 }
